Reading ability stats costs more than it should. Each time the client or server version of GetAbilityStats gets a table back from Lua, the whole table is gone through once just to learn how many values it holds, and then every value is fetched from Lua again by its index. For a stats table with no gaps, each value should cross from Lua only once. This is a lookup that passive skills depend on, so the wasted work adds up. The arrays callers receive must stay exactly as they are now: same length, same order, same empty slots.

Both GetAbilityStats overloads turn the returned LuaTable into an object array the same way. They size the array with table.Values.Count and then loop over the indices, reading table[i] for each one. It looks like a cheap count followed by a cheap copy, but neither half is cheap. In NLua, Values is not a live view. Asking for it walks the entire Lua table, converts every key and value to a .NET object and puts them into a fresh dictionary. The code takes Count from that dictionary and throws the rest away.

The loop then goes back for the same values. Each table[i] is a separate trip into the Lua state: push the table, push the key, do the lookup, convert the result, restore the stack. A table of n stats therefore pays for one full walk plus n indexed reads, and every value is converted twice. PassiveSkill returns the results of GetAbilityStats directly, so this is probably reached whenever ability stats are needed. How often that happens per frame still has to be checked, but the duplicated work is there on every call.

The walk already yields everything the array needs, so I want to keep its result. Lua.GetTableDict returns the key and value pairs as a dictionary, which gives the length and the contents together. Enumerating the LuaTable itself would give me the pairs but not the count up front, and I need the count before I can size the array or decide which keys belong in it. Looping over table[i] until it hits null would avoid the walk, but it would stop at the first gap and return a different length, so I rule that out.

The placing of values has to follow today's rule exactly: the length is the number of all entries, and slot i holds whatever sits at integer key i. Number keys can come out of NLua as double or as long depending on the Lua version underneath, so I accept both and compare them as double. A key that is negative, fractional, or not below the length gets no slot, and neither does a string key, although each of them still counts towards the length as it does now. Walk order does not matter, since each value goes to the slot its own key names.

One subtlety is that table[i] honours a metatable's __index, while a walk only sees what is really stored in the table. To keep results identical I read any slot that is still null after the walk through table[i], as today. In a table with keys 0 to n minus 1 that step never touches Lua. It only costs something where there is a gap, and it costs no more there than the present loop does.

Take a table with 5, 10 and 15 at keys 0, 1 and 2. The present lines walk three entries to get the count 3, then do three indexed reads and return 5, 10, 15. The new lines walk the three entries once, place all of them and return the same array with no indexed read. Now take a plain Lua list of 10, 20, 30, whose keys are 1, 2 and 3. Today the result is null, 10, 20, because key 0 is missing and key 3 is never asked for. With the new lines, 10 and 20 land in slots 1 and 2, key 3 is not below 3 and is dropped, and slot 0 takes one indexed read that gives null. The array is again the same.

Since the two overloads hold the same copying loop, I put the new copy in one private method, CopyStats, and let each overload pass its own state, clientLua or serverLua. The table has to be read through the state it came from, so the state is a parameter rather than something the method picks. The signatures and the null check on the table stay put, so callers need no change.

A test should pin the array for a zero-based table, a one-based list, a table with a gap in the middle, one that mixes in a string key, and one whose missing key is answered by __index, through both overloads. An empty table should still give an empty array rather than null.

@@ -107,6 +107,41 @@
 		return clientLua;
 	}
 
+	private static object[] CopyStats(Lua lua, LuaTable table)
+	{
+		// GetTableDict walks the Lua table once, so the count and the values both come from the
+		// same walk.
+		Dictionary<object, object> entries = lua.GetTableDict(table);
+
+		// Values are placed by integer key, 0 through count minus one. A table with 3 values
+		// fills its slots from keys 0, 1 and 2.
+		object[] stats = new object[entries.Count];
+		foreach (KeyValuePair<object, object> entry in entries)
+		{
+			// Lua numbers arrive as double or long, depending on the Lua version. Any other key
+			// counts towards the length but has no slot.
+			if (entry.Key is double || entry.Key is long)
+			{
+				double index = Convert.ToDouble(entry.Key);
+				if (index >= 0 && index < stats.Length && index == Math.Floor(index))
+				{
+					stats[(int)index] = entry.Value;
+				}
+			}
+		}
+
+		// The walk skips values supplied by a metatable's __index, so only the slots it left
+		// empty are read by key.
+		for (int i = 0; i < stats.Length; i++)
+		{
+			if (stats[i] == null)
+			{
+				stats[i] = table[i];
+			}
+		}
+		return stats;
+	}
+
 	public static object[] GetAbilityStats(ClientActor actor, int id, int level, int grade)
 	{
 		// For id 12 this looks up Ability_12. If no such global function exists, lf is null and
@@ -122,14 +157,7 @@
 
 				if (table != null)
 				{
-					// Values are read at integer keys 0 through count minus one. A table with 3
-					// values is read at keys 0, 1 and 2.
-					object[] stats = new object[table.Values.Count];
-					for (int i = 0; i < stats.Length; i++)
-					{
-						stats[i] = table[i];
-					}
-					return stats;
+					return CopyStats(clientLua, table);
 				}
 			}
 		}
@@ -149,12 +177,7 @@
 				LuaTable table = (LuaTable)returnValues[0];
 				if (table != null)
 				{
-					object[] stats = new object[table.Values.Count];
-					for (int i = 0; i < stats.Length; i++)
-					{
-						stats[i] = table[i];
-					}
-					return stats;
+					return CopyStats(serverLua, table);
 				}
 			}
 		}
